A map sign recolored while unselected or unhighlighted shows its border in an outdated color if it is selected or highlighted later without another color call. A border should always appear in the sign's latest color. Signs that were never given a color must keep the colors they were set up with.

SetColor always tints idleRenderer and highlightRenderer, but it tints a border only when the flags passed to it say that border is shown; otherwise the border keeps its previous color, as the summary says. UpdateView is what actually reveals the pieces, and it sets only their enabled state, never their color. The two calls therefore have to arrive in the right order with matching flags, and nothing enforces that. Level keeps signs in a dictionary keyed by cell, so a sign probably lives through many selection changes.

Take a sign whose select border was last tinted red. SetColor(blue, false, false) turns the fills blue and leaves selectRendererL red. A following UpdateView(true, false, false, false, false, false) then shows a red border around a blue fill. With the new lines SetColor also remembers blue, and that same UpdateView call tints the borders it shows, so selectRendererL comes up blue. If SetColor follows UpdateView with matching flags, its color still wins and the end result is the same as today.

The simplest alternative is to have SetColor tint every border and ignore its flags, but that leaves two parameters that mean nothing and drops the documented rule that hidden borders are left alone. Reading the color back from idleRenderer in UpdateView would avoid a field, but it would also repaint the borders of a sign that never had SetColor called. A nullable lastColor keeps those two cases apart: while it is null, UpdateView touches no colors. I also split the border tinting out of SetColor, so that UpdateView refreshes borders without rewriting the fills.

One difference is noticeable to a caller: if SetColor is passed false flags while a border is still on screen, that border keeps its old tint only until the next UpdateView that shows it. A test should pin down the red and blue sequence for the select border, the same sequence with only the highlight flag for the ground border, and a sign with no SetColor call whose border colors survive UpdateView unchanged.

@@ -29,6 +29,9 @@
     public SpriteRenderer groundRendererRD;
     public SpriteRenderer groundRendererRU;
     public SpriteRenderer groundRendererLD;
+
+    // Last color given to SetColor; null until the first call, so the set-up colors stand till then.
+    private Color? lastColor;
 
     /// <summary>
     /// Ground border shows for either state, the select border only when selected. A true side flag
@@ -64,6 +67,11 @@
             groundRendererRU.enabled = !_isUp || !_isRight;
             groundRendererLD.enabled = !_isDown || !_isLeft;
         }
+        // A border that was hidden at the last SetColor still has an older tint.
+        if (lastColor.HasValue)
+        {
+            TintBorders(lastColor.Value, _isSelected, _isHighlight);
+        }
     }
 
     /// <summary>
@@ -80,12 +88,21 @@
 
     /// <summary>
     /// The idle and highlight fills are always tinted. A border hidden by the passed flags keeps
-    /// its previous color.
+    /// its previous color until UpdateView next shows it.
     /// </summary>
     public void SetColor(Color _color, bool _isSelected, bool _isHighlight)
     {
         idleRenderer.color = _color;
         highlightRenderer.color = _color;
+        lastColor = _color;
+        TintBorders(_color, _isSelected, _isHighlight);
+    }
+
+    /// <summary>
+    /// Tints the select border only when selected, the ground border for either state.
+    /// </summary>
+    private void TintBorders(Color _color, bool _isSelected, bool _isHighlight)
+    {
         if (_isSelected)
         {
             selectRendererL.color = _color;
